The per-kind breakdown in the annotation audit's text leaves out dimensions whose kind is not in its fixed list, even though they are counted. The breakdown then adds up to too few, or is blank. Every counted dimension should be accounted for, with the existing entries unchanged.

`Kinds` holds a count per `DimKind`, but `KindsText` only reads the kinds in its own fixed `order`. The comment on the field admits the result: other kinds are counted but not shown. Nothing after the loop looks at what was missed, so the method joins whatever reached `parts`. A reader who compares the breakdown with the total number of dimensions finds a gap with no explanation, and an audit text should not lose dimensions silently.

I could extend `order` and `names` with more kinds, but that only moves the problem to the next kind that someone adds to the enum and forgets here. Printing the raw enum name would put an English identifier into Chinese text. I prefer a single catch-all entry, "其他", placed after the named ones. It needs no knowledge of which further kinds exist, and it stays correct when the enum grows. Whether `DimKind` has other members today still has to be checked, but the catch-all is harmless if it does not.

Take three `Aligned` dimensions and two of a kind outside `order`. The present text is "对齐 3", and the new text is "对齐 3 / 其他 2". With only the two unlisted dimensions, `parts` stays empty and the join returns an empty string, whereas the new text is "其他 2". Several different unlisted kinds are summed into one number, because the text has no name for any of them. When every kind is listed, `other` stays 0 and the text is the same as before.

The comment on `Kinds` has to change too, since it describes the omission as expected. The only visible effect is in the text. The automatic dimensioning code checks `LabelOverlaps`, which this does not touch. A test should pin down the mixed case, the case with only unlisted kinds, and a drawing with only listed kinds whose text stays identical. A value cast from an unused integer can stand in for an unlisted `DimKind`.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Number of dimensions per DimKind, filled by Inspect; KindsText reads it in a fixed
-        /// order, and kinds not in that order are counted but not shown.
+        /// order, then sums the kinds not in that order under one shared label, so its text covers
+        /// every counted dimension.
         /// </summary>
         public readonly Dictionary<DimKind, int> Kinds = new Dictionary<DimKind, int>();
 
@@ -117,6 +118,20 @@
                 {
                     parts.Add(names[i] + " " + n);
                 }
+            }
+            // Kinds missing from order are still counted dimensions, so they share one last entry;
+            // e.g. Aligned 3 and two of an unlisted kind give "对齐 3 / 其他 2".
+            int other = 0;
+            foreach (KeyValuePair<DimKind, int> pair in Kinds)
+            {
+                if (Array.IndexOf(order, pair.Key) < 0)
+                {
+                    other += pair.Value;
+                }
+            }
+            if (other > 0)
+            {
+                parts.Add("其他 " + other);
             }
             return string.Join(" / ", parts.ToArray());
         }
